In the evil scene, a networked player's attack, strong or grab press can vanish. If two of that player's packets reach the host between two updates, and the first carries the press while the second does not, the villain never reacts. The opposite also happens: a press still held when one run of the scene ends can fire at the start of the next. Every press that reaches the host should act on the villain in the following update, and a new run should start with none pending. The packet layout must stay as it is.

The keyX, keyY and keyB arrays are latches: a press goes in, waits for whoever consumes it, and is then cleared. On the client the field summary says they gather presses until the next send. The host side is meant to be the same idea, with Update as the consumer, but HostNetReceive does not gather. It assigns each of the three booleans straight from the reader, so the latch holds only whatever the last packet said.

That matters as soon as packets and updates do not alternate one to one. Say the player in slot 1 taps attack, and the host handles two packets before its next Update. The first has a true flag and the keys true, false, false; the second has a true flag and false, false, false. Today keyX[1] becomes true and then false, and Update finds nothing to pass on. With the values combined, keyX[1] becomes true and stays true through the second packet, so the villain in slot 5 gets the attack once, after which the host clears the latch. The false-flag case is already right, since it leaves the slot alone.

The way the values are combined needs care. Writing keyX[i] || reader.ReadBoolean() would skip the read whenever a press is already latched, because the operator short-circuits. The reader would then be one boolean behind, and every later key and slot flag would be misread. So I read all three keys into locals first and combine them afterwards. The number and order of reads stay the same, which keeps the layout in step with ClientNetSend and lets a host with this fix talk to clients without it.

The second fault is at the start of the scene. Init resets frame and mode but leaves the latches and clearKeys as it finds them. The special mode catalog constructs an EvilMode as one of its entries, so the same object probably serves every run. If keyX[2] is true when a run ends, on the host because a packet came in after the last Update, or on a client because no send followed the press, it is still true when Init runs again. The host would then apply it to slot 6 in the opening update, or the client would send it. Clearing the arrays in Init makes them all false at that point, and resetting clearKeys beside them stops a leftover request from carrying over too.

This matters more once the host gathers presses. With plain assignment, a later false packet could happen to wipe a stale true. With combining, only a deliberate clear removes it, so I want each point where the latches must be empty to be explicit. There are three: the start of a run, the first client Update after a send, and the end of each host Update. The last two already spell out the same three conditional resets, so I put the clearing in one private method and call it from all three.

I considered queueing presses on the host so that two taps landing in the same gap would play out over two updates. That would need a count per key and a rule for how quickly to drain it, and the latch already treats several presses before one consumer as a single press on the client side. Matching that on the host is enough.

The clearKeys branch also sets keyAttack, keyStrong and keyGrab to false on slots 4 to 7. That is separate from the latches, so the loop stays for those three and only the latch resets move out of it. Setting an element to false when it is already false changes nothing, so dropping the if checks has no effect on the result.

A test should send a pressed packet followed by an unpressed one before a single host Update and expect the villain's attack key to be set, then run another Update with no packet and no local press and expect it to be clear. Another should latch keyX for slot 0, receive a packet with mixed values across several slots, and check that the later slots still decode correctly, which would catch a skipped read. A last one should leave a latch set, call Init, and expect all twelve entries to be false.

@@ -52,12 +52,26 @@
         bool clearKeys;
         /// <summary>
         /// Latched attack, strong and grab presses for player slots 0–3. On a client they gather
-        /// presses until the next send; on the host they hold what HostNetReceive read, are ORed
-        /// into slots 4–7, and are cleared at the end of Update.
+        /// presses until the next send; on the host they gather every press HostNetReceive reads,
+        /// are ORed into slots 4–7, and are cleared at the end of Update. Init empties them so
+        /// each run starts with no press pending.
         /// </summary>
         bool[] keyX = new bool[4];
         bool[] keyY = new bool[4];
         bool[] keyB = new bool[4];
+
+        /// <summary>
+        /// Drops every latched attack, strong and grab press for player slots 0–3.
+        /// </summary>
+        private void ClearLatchedKeys()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                keyX[i] = false;
+                keyY[i] = false;
+                keyB[i] = false;
+            }
+        }
 
         public override void Init()
         {
@@ -119,6 +133,9 @@
             // defeated) and frame accumulates Game1.frameTime within it.
             frame = 0;
             mode = 0;
+            // Presses still latched when an earlier run ended must not reach this one.
+            ClearLatchedKeys();
+            clearKeys = false;
             Music.SetMusic(24);
             base.Init();
         }
@@ -147,14 +164,21 @@
         internal override void HostNetReceive(PacketReader reader)
         {
                 // Mirrors ClientNetSend: a true flag is followed by three key booleans for that
-                // slot. When the flag is false, that slot's latched keys keep their values.
+                // slot. When the flag is false, that slot's latched keys keep their values. A press
+                // stays latched until Update applies it, even if a later packet arrives without it.
                 for (int i = 0; i < 4; i++)
                 {
                     if (NetPacker.ReadBoolean(reader))
                     {
-                        keyX[i] = reader.ReadBoolean();
-                        keyY[i] = reader.ReadBoolean();
-                        keyB[i] = reader.ReadBoolean();
+                        // All three are read before combining, since || would skip the read when
+                        // a press is already latched and leave the reader out of step.
+                        bool x = reader.ReadBoolean();
+                        bool y = reader.ReadBoolean();
+                        bool b = reader.ReadBoolean();
+
+                        keyX[i] = keyX[i] || x;
+                        keyY[i] = keyY[i] || y;
+                        keyB[i] = keyB[i] || b;
                     }
                 }
             base.HostNetReceive(reader);
@@ -316,11 +340,9 @@
             // villains' keys cleared here are recopied from their players further down.
             if (clearKeys)
             {
+                ClearLatchedKeys();
                 for (int i = 0; i < 4; i++)
                 {
-                    if (keyX[i]) keyX[i] = false;
-                    if (keyY[i]) keyY[i] = false;
-                    if (keyB[i]) keyB[i] = false;
                     Game1.character[i + 4].charKeys.keyAttack = false;
                     Game1.character[i + 4].charKeys.keyStrong = false;
                     Game1.character[i + 4].charKeys.keyGrab = false;
@@ -427,14 +449,7 @@
             }
             // The host clears latched network presses after they have been applied once.
             if (NetSession.IsHost())
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (keyX[i]) keyX[i] = false;
-                    if (keyY[i]) keyY[i] = false;
-                    if (keyB[i]) keyB[i] = false;
-                }
-            }
+                ClearLatchedKeys();
 
             // Ends the scene when frame crosses 25 in the ending, the moment the black overlay
             // becomes opaque, and cuts to vamp6.
